Showing the printer properties dialog and keeping the chosen settings takes two separate calls today: Query, then Save. If the Save is forgotten, the user's choices are silently lost. Callers want a single call that shows the dialog and keeps what the user confirmed.

The wrapper passes every property except Parent and IParent, and every method, straight through to the server setup object. Query(int hwnd) only returns whatever _svrSetup.Query(hwnd) returns, and Save() calls _svrSetup.Save(). The setter comment on DeviceName says property changes are held by the server object and are written to disk only when Save is called. The printer dialog almost certainly behaves the same way. So a caller who shows the dialog and gets true back has still not kept anything until it also calls Save. The usual pattern is "ask the user, then keep the answer only if they confirmed". Every caller has to write that pair itself, and the Query documentation gives no hint that a Save is still needed.

I want a small method that wraps that pattern: show the dialog, and call Save only when Query returns true. I build it on the public Query and Save methods, not on _svrSetup directly, so it stays in step with them if either one ever gains extra behaviour. An overload of Save, or a flag on Query, would change how existing calls read. A separately named method leaves both existing members exactly as they are. I also add a remark to Query's documentation saying its result is held until Save and pointing to the new method.

Edge cases: if the dialog is cancelled or fails, Query returns false. Nothing is written, and other property changes the caller made earlier stay pending, just as they do today. If the dialog succeeds, Save writes everything held in the server object, including any earlier unsaved property changes. That matches what calling Save by hand would do, and the method's comment says so. The new method is a class member only. The COM interop interface is left as it is for now, so existing interface callers are not affected.

For example, with hwnd 0 and a user who cancels: today Query(0) returns false and nothing is saved. QueryAndSave(0) also returns false and does not call Save. If the user confirms, today Query(0) returns true and nothing is on disk until Save runs. QueryAndSave(0) returns true after Save has run. A test should check that Save is reached only on the true path.

@@ -146,6 +146,8 @@
 		/// <param name="hwnd">The window handle to serve as the parent window on which to
 		/// display the dialog.</param>
 		/// <returns>True if printer properties were successfully retrieved, otherwise false.</returns>
+		/// <remarks>The retrieved properties are held until Save is called. Use QueryAndSave to
+		/// keep them at once.</remarks>
 		public bool Query(int hwnd)
 		{
 			// hwnd is the parent window handle for the printer properties dialog.
@@ -160,6 +162,24 @@
 			// This writes all changes made through the properties above.
 			_svrSetup.Save();
 		}
+
+		/// <summary>
+		/// Displays a dialog to get printer properties for the ***ND object and, if they were
+		/// retrieved, saves the ***ND object to disk.
+		/// </summary>
+		/// <param name="hwnd">The window handle to serve as the parent window on which to
+		/// display the dialog.</param>
+		/// <returns>True if printer properties were retrieved and saved, otherwise false.</returns>
+		public bool QueryAndSave(int hwnd)
+		{
+			// Nothing is written if the dialog is cancelled or fails. On success, Save also writes
+			// any earlier unsaved property changes, as a direct call to Save would.
+			if (!Query(hwnd))
+				return false;
+
+			Save();
+			return true;
+		}
 		#endregion
 
 		#region Private members
